Several flow controller names share one number, and the enum's own header admits that converting such a value to text may give any of them. A log line, saved text or test that relies on that name can therefore read differently for the same device, and a list built from the enum repeats devices.

We want one dependable name for every controller value, a way to see which other names mean the same device, and a list with each controller exactly once. Existing names, numbers, labels and ToString behaviour must stay as they are.

The header comment of this enum states the weakness outright. Every member after the implicit run aliases an earlier value, and ToString on a shared value may return any of its names. That is how enums work in .NET: the value carries only a number, and when several names map to that number the runtime picks one without promising which. Nothing in the type tells a caller which name is the intended one.

The sharing is not a corner case. The summary on None says seven aliases equal it, so the number 0 answers to eight names, among them Off, Null and FlowControllerDisabled. The summary on IntelliFlow says that IntelliFlowExpress, INTELLIFLOW and IntelliFlow_3 all alias 31. The FC names add another layer over nine of the values from 1 to 11. These are ordinary devices, so any text made from them is open to the ambiguity.

Comparisons are unaffected, and that matters for the scope. Callers switch on members such as IntelliFlowLiquid and IntelliFlowDryGate and compare against Meterate or CaptureUSB, and all of that works on numbers. The trouble starts only when a value becomes text or when someone enumerates the type. So I want to leave the enum members entirely alone and put the missing answer beside them.

The answer is a small static class, E_FlowControllerNames, in the same namespace. GetPrimaryName is an extension method on the enum that returns the name of the member which first holds the number. The file already follows that convention, since the header says later members alias earlier ones. I only make the convention something code can ask for, instead of something a reader has to work out.

Take the value 31. Today ToString on it may give IntelliFlow, IntelliFlowExpress, INTELLIFLOW or IntelliFlow_3, and code cannot rely on which. With the new method the result is always IntelliFlow, whichever of the four spellings the caller wrote. For the value 0 the result is always None, even when the source says E_FlowController.Off. For ANALOG_PRO, which is 12 and has no alias, both ToString and the new method give ANALOG_PRO.

I write GetPrimaryName as an explicit switch over the shared values, with nameof in each branch. The tempting alternative is reflection: walk the fields and take the first one per number. That avoids a hand-kept list, but the documentation of GetFields does not promise declaration order, so I would replace one unspecified choice with another. It would also let a harmless reordering of members change a name that somebody may have written to a file. The switch states the choice openly, and nameof follows a rename.

Another alternative is to add or drop enum members until the names come out right. Dropping aliases is out, because other code and probably stored text use them. Adding some is no better: the summary above the FC names notes that there is no FC4 or FC7, and filling that gap would make IntelliFlowLiquidDual and ReabeSmartGate ambiguous as well. Leaving the members untouched also means that ToString behaves exactly as it does now.

The cost of the switch is that it has to be kept in step. Eleven values are shared today, and each has a case. Everything else falls to the default branch, which calls ToString and is safe because only one name exists. If somebody gives an unshared member its first alias, that value needs a new case. I therefore put the rule where such a person is working: on the implicit run, at the start of the aliases, and on the FC names. The compiler helps in the other direction, because listing an alias next to its primary name is a duplicate case label and does not build.

GetAliasNames answers the second question. It goes through Enum.GetNames, parses each name back, and keeps those that equal the given value but differ from its primary name. The parse is case sensitive, which is essential here, since IntelliFlow and INTELLIFLOW differ only in case. I sort the result ordinally so that the order does not depend on how the runtime arranges equal numbers. For 31 that gives INTELLIFLOW, IntelliFlowExpress, IntelliFlow_3. For ANALOG_PRO it gives an empty list.

GetPrimaryControllers covers the repetition. Enum.GetValues returns one entry per name, so the number 0 appears eight times in anything filled straight from it. The new method applies Distinct and then orders by number. The explicit ordering is there because Distinct is documented as giving an unordered sequence. Since the values run from 0 to 56 without a hole, the result has 57 entries, starting with None and ending with xrClave.

Numbers that match no member deserve a thought, because an enum variable can hold any int after a cast. For a value such as 99, ToString returns the digits, and the default branch of GetPrimaryName passes that through as "99". GetAliasNames returns an empty list for it, as no name parses to that number. I see no reason to throw: a diagnostic line that shows the raw number is more useful than an exception while formatting it.

One limit should be stated plainly. Because the aliases are the same number, the method cannot tell a deliberate Off from a value that was never set; both are None. The same holds for IntelliFlow, which is 31, against IntelliFlowLiquid, which is 3: they stay two different controllers with two primary names, however alike they look, and IntelliFlow3 belongs to the second one. I add both points to the existing summaries, since this is where a reader is likely to guess wrong.

Nothing changes for current callers until they choose the new methods. No number moves, no label text changes, and parsing an old alias from stored text still gives the same value. Code that writes names through ToString keeps doing so. Whether such places should move to GetPrimaryName is a separate decision that has to be checked against whatever reads that text. The file needs the System, System.Collections.Generic and System.Linq namespaces, all of them from the standard library.

The tests should pin the property more than the examples. For every name from Enum.GetNames, the primary name of the parsed value must parse back to that same value. GetPrimaryControllers must hold no repeats and must run from 0 to 56. The most valuable test guards the hand-kept switch: it groups the names by number, takes each group with more than one name, and compares its primary name with a written list of the eleven expected ones. A new shared number then fails the test until someone picks its name. Off giving None and IntelliFlow3 giving IntelliFlowLiquid make good literal cases.

@@ -2,17 +2,22 @@
  * Identifies the flow-control device, with None at 0. Members 1 to 11 carry a translation key or a
  * fixed English Description; ANALOG_PRO through xrClave continue implicitly from 12 to 56 without
  * attributes; every later member aliases an earlier value and repeats that member's label, so
- * ToString on a shared value may return any of its names.
+ * ToString on a shared value may return any of its names. E_FlowControllerNames, after the enum,
+ * gives each value one fixed name, lists its aliases and lists every controller once.
  */
 using Fentenor.Languages;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 //Name of device used for flow control on this job (i.e., this is mostly maintained to decide which information to send to the device)
 namespace Fentenor.Enums {
 	public enum E_FlowController {
 		/// <summary>
 		/// Seven aliases below equal None, so a test against None also catches Off, Null and
-		/// FlowControllerDisabled.
+		/// FlowControllerDisabled. E_FlowControllerNames.GetPrimaryName returns None for all eight
+		/// names, so it cannot tell a deliberate Off from a value that was never set.
 		/// </summary>
 		[LocalizedDescription( nameof( Translations.Global_Text_None ) )]
 		None = 0,
@@ -51,7 +56,9 @@
 		FalconLiquid,
 		/// <summary>
 		/// Implicit from here: ANALOG_PRO 12, FDG 21, IntelliFlow 31, Metered 40, Zero 52, xrClave
-		/// 56; adding or reordering a member in this run shifts every later number.
+		/// 56; adding or reordering a member in this run shifts every later number. Only IntelliFlow
+		/// has aliases in this run; any other member that is given its first alias also needs a case
+		/// in E_FlowControllerNames.GetPrimaryName.
 		/// </summary>
 		ANALOG_PRO,
 		Alfa,
@@ -75,6 +82,8 @@
 		/// <summary>
 		/// IntelliFlow is 31, a value distinct from IntelliFlowLiquid (3); IntelliFlowExpress,
 		/// INTELLIFLOW and IntelliFlow_3 alias 31, while IntelliFlow3 and eIntelliFlow alias 3.
+		/// E_FlowControllerNames.GetPrimaryName returns IntelliFlow for the first group and
+		/// IntelliFlowLiquid for the second.
 		/// </summary>
 		[Description( "IntelliFlow" )]
 		IntelliFlow,
@@ -106,6 +115,11 @@
 		eDirectChannelController,
 		ffTLElectric,
 		xrClave,
+		/// <summary>
+		/// Only aliases from here on. The member that an alias points to supplies the primary name;
+		/// when that member had no alias before, add a case for it to
+		/// E_FlowControllerNames.GetPrimaryName.
+		/// </summary>
 		[LocalizedDescription( nameof( Translations.Global_Text_None ) )]
 		NONE = None,
 		[LocalizedDescription( nameof( Translations.Global_Text_None ) )]
@@ -135,7 +149,8 @@
 		/// <summary>
 		/// Each FC alias equals its digit (FC1 = 1, FC2 = 2, FC3 = 3, FC5 = 5, FC6 = 6, FC8 = 8,
 		/// FC9 = 9, FC10 = 10, FC11 = 11); there is no FC4 or FC7, so IntelliFlowLiquidDual (4) and
-		/// ReabeSmartGate (7) have no FC name.
+		/// ReabeSmartGate (7) have no FC name. Neither has any other alias, so giving either one its
+		/// first alias also calls for a case in E_FlowControllerNames.GetPrimaryName.
 		/// </summary>
 		[Description( "Transland Fire II Controller" )]
 		FC1 = TranslandFireII,
@@ -203,4 +218,81 @@
 		[LocalizedDescription( nameof( Translations.Global_Text_None ) )]
 		FlowControllerDisabled = None,
 	}
+
+	/// <summary>
+	/// Gives every E_FlowController value one fixed name. Several names share a number, so ToString
+	/// may return any of them; use these methods where the text has to be the same every time.
+	/// </summary>
+	public static class E_FlowControllerNames {
+		/// <summary>
+		/// Returns the name of the member that first holds this value, whichever alias the caller
+		/// wrote: Off gives None, IntelliFlow_3 gives IntelliFlow. A number without a member gives
+		/// its digits, as ToString does.
+		/// </summary>
+		/// <remarks>
+		/// Every value with more than one name needs a case here. The default branch is safe only
+		/// for values with a single name.
+		/// </remarks>
+		public static string GetPrimaryName( this E_FlowController flowController ) {
+			switch( flowController ) {
+				case E_FlowController.None:
+					return nameof( E_FlowController.None );
+				case E_FlowController.TranslandFireII:
+					return nameof( E_FlowController.TranslandFireII );
+				case E_FlowController.IntelliFlowDry:
+					return nameof( E_FlowController.IntelliFlowDry );
+				case E_FlowController.IntelliFlowLiquid:
+					return nameof( E_FlowController.IntelliFlowLiquid );
+				case E_FlowController.Capstan:
+					return nameof( E_FlowController.Capstan );
+				case E_FlowController.Meterate:
+					return nameof( E_FlowController.Meterate );
+				case E_FlowController.LegacyIntelliFlow:
+					return nameof( E_FlowController.LegacyIntelliFlow );
+				case E_FlowController.ElectricGate:
+					return nameof( E_FlowController.ElectricGate );
+				case E_FlowController.ARGate:
+					return nameof( E_FlowController.ARGate );
+				case E_FlowController.FalconLiquid:
+					return nameof( E_FlowController.FalconLiquid );
+				case E_FlowController.IntelliFlow:
+					return nameof( E_FlowController.IntelliFlow );
+				default:
+					return flowController.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the other names of this value in ordinal order, without its primary name. The
+		/// list is empty for a value with a single name and for a number without a member.
+		/// </summary>
+		public static IReadOnlyList<string> GetAliasNames( this E_FlowController flowController ) {
+			var primaryName = flowController.GetPrimaryName();
+			var aliasNames = new List<string>();
+
+			foreach( var name in Enum.GetNames( typeof( E_FlowController ) ) ) {
+				//Parse is case sensitive here, which keeps IntelliFlow and INTELLIFLOW apart
+				var namedController = (E_FlowController)Enum.Parse( typeof( E_FlowController ), name );
+
+				if( namedController == flowController && name != primaryName ) {
+					aliasNames.Add( name );
+				}
+			}
+
+			aliasNames.Sort( StringComparer.Ordinal );
+			return aliasNames;
+		}
+
+		/// <summary>
+		/// Returns every controller exactly once, ordered by number from None to xrClave.
+		/// Enum.GetValues has one entry per name and so repeats each value that has aliases.
+		/// </summary>
+		public static IReadOnlyList<E_FlowController> GetPrimaryControllers() {
+			return Enum.GetValues( typeof( E_FlowController ) )
+				.Cast<E_FlowController>()
+				.Distinct()
+				.OrderBy( flowController => (int)flowController )
+				.ToList();
+		}
+	}
 }
